The suggested save names stack kind tokens onto names this window already produced. Open "mostek-kosztorys.cysator" and save the estimate again, and the suggestion is "mostek-kosztorys-kosztorys.cysator". Save the bill of quantities as PDF, and it is "mostek-kosztorys-przedmiar.pdf", which reads like the combined export. Each round trip makes the name longer and muddier. A suggestion should replace a kind token the source name already ends with, not repeat it. When the plain suggestion would be the open file itself, which the save check refuses, it should offer the next numbered copy instead.

Today `SuggestedBody` takes the source path, strips the directory and extension with `Path.GetFileNameWithoutExtension`, and appends "-" plus the kind token from `FileToken`. If the stem is blank, the token alone is used. `SuggestedCysatorName` and `SuggestedPdfName` add ".cysator" or ".pdf" to that body. The window passes the open file's path, `_session.Snapshot?.FilePath`, and offers the result in its save dialog.

The weakness shows as soon as the open file was itself saved from here. Its stem then already ends with a kind token, and the body code does not notice. With "mostek-kosztorys.cysator" open, saving the estimate as .cysator suggests "mostek-kosztorys-kosztorys.cysator". Saving the bill of quantities as PDF suggests "mostek-kosztorys-przedmiar.pdf", and "kosztorys-przedmiar" is exactly the token for `EstimateWithBillOfQuantities`. The name now claims the wrong kind. Every further round trip adds one more token.

Fixing only the stacking creates a second problem. If I strip the trailing token, the estimate .cysator suggestion for that same open file becomes "mostek-kosztorys.cysator", which is the open file's own name. `TryExplainSavePath` refuses that with "nie wolno nadpisać otwartego pliku". The dialog would then propose a name the program rejects, probably in the folder the dialog starts in. So the stripping has to come with a rule for that collision. The natural one is a numbered copy: "mostek-kosztorys-2.cysator".

That rule also has to survive its own round trip. Opening "mostek-kosztorys-2.cysator" and saving the estimate again should give "mostek-kosztorys-3.cysator", not "mostek-kosztorys-2-kosztorys.cysator". So the stem parsing recognises two shapes: a kind token at the end, and a kind token followed by "-N". The copy number counts only when it directly follows a token. A user's own "etap-2" is not a token name, so it must stay as it is and become "etap-2-kosztorys". The old behaviour for names that never came from here is unchanged.

Token recognition needs care because the tokens overlap. "kosztorys-przedmiar" ends with "-przedmiar". If "przedmiar" were tried first, "mostek-kosztorys-przedmiar" would shrink to "mostek-kosztorys" instead of "mostek". I keep a small array of kinds ordered so the longest token is tried first, and I read the spellings through `FileToken`. That keeps it the single source of the three spellings its comment claims to be, and I widen that comment to say it now also serves recognition. For each kind, a stem equal to the bare token gives an empty base. This covers "przedmiar.cysator", the name saved when there was no source stem. A stem ending with "-" plus the token, and longer than that suffix, gives the prefix. Matching ignores case, like the extension and path comparisons in `TryExplainSavePath`, so "Mostek-KOSZTORYS" is recognised too.

The copy number is parsed with `int.TryParse` over the span after the last dash. It uses `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no spaces, no group separators. Only values from 2 up count as copy numbers, because the unnumbered name is copy 1, and "-1" or "-0" are more likely the user's own naming. I also exclude `int.MaxValue` so that adding one can never wrap. The number is written back with the invariant culture. This needs a `System.Globalization` import, which the file does not have yet.

The collision test works on names alone. I rebuild what the open file would be called if it had been suggested for this kind and extension: the body, then "-N" when the parsed copy is above 1, then the extension. If that equals the open file's name, ignoring case, the suggestion is the body with copy+1 and the extension. Otherwise it is the plain body with the extension.

Comparing names instead of probing the disk is deliberate. A `File.Exists` check would add I/O to a pure naming helper and make it depend on the folder the dialog happens to open in. It would also still not match what `TryExplainSavePath` refuses, which is precisely the open file. Existing files under other names are left to the save dialog's overwrite prompt, as today.

I also considered letting the stripping stand alone and leaving the refusal to `TryExplainSavePath`. That turns a harmless but ugly name into a suggestion the program itself rejects, which is worse. Appending a fixed word such as "kopia" would avoid the collision once but not on the next round trip. The numeric suffix keeps counting cleanly.

Some examples under the new rule. With "mostek-kosztorys.cysator" open, estimate as .cysator gives "mostek-kosztorys-2.cysator" instead of "mostek-kosztorys-kosztorys.cysator". Estimate as PDF gives "mostek-kosztorys.pdf", a different file, so no number is added. Bill of quantities as PDF gives "mostek-przedmiar.pdf" instead of "mostek-kosztorys-przedmiar.pdf". With "mostek-kosztorys-2.cysator" open, estimate as .cysator gives "mostek-kosztorys-3.cysator". Bill of quantities as PDF gives "mostek-przedmiar.pdf": the copy number drops because that name is not the open file. With "przedmiar.cysator" open and the same kind, the result is "przedmiar-2.cysator", and from there "przedmiar-3.cysator".

Names that never carried a token keep today's results. "mostek.cysator" still gives "mostek-kosztorys.cysator". A null or empty path still gives the bare token plus extension. The empty stem yields no token match, and the open-name comparison is against an empty string, which never equals a suggestion.

An odd stem like "-kosztorys-2" is not recognised. The token suffix must be strictly shorter than the stem, so it yields "-kosztorys-2-kosztorys". That is harmless and the same kind of result as today. A stem like "   -kosztorys" strips to whitespace, and the existing blank check turns that into the bare token.

The public signatures of `SuggestedCysatorName` and `SuggestedPdfName` stay as they are, so the window's calls still compile. The only visible difference is the suggested text in the cases above. `SuggestedBody` becomes a helper over an already-parsed base stem, and a private `SuggestedName` does the parsing and collision handling for both extensions. Both public doc comments need updating to mention the replaced token and the numbered copy.

Tests should pin down the longest-token-first case ("mostek-kosztorys-przedmiar" with bill of quantities gives "mostek-przedmiar"). They should cover the bare-token stems, the case-insensitive match, and the copy increment from "-2" to "-3". They should check that "etap-2" stays intact, and that the open-file collision appears only for the same kind and extension. Another useful check is that no suggestion, fed back as the open path with the same kind and target, ever makes `TryExplainSavePath` refuse with the open-file message.

@@ -1,5 +1,6 @@
 namespace Cysator.Desktop.ImportViewer;
 
+using System.Globalization;
 using System.Text;
 using Cysator.Domain;
 
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// "kosztorys", "kosztorys-przedmiar", "przedmiar" — the single source of these
-    /// three spellings for every produced file name.
+    /// three spellings for every produced file name and for recognising them at the end
+    /// of a source name.
     /// </summary>
     private static string FileToken(CysatorExportKind kind) =>
         kind switch
@@ -125,28 +127,116 @@
         };
 
     /// <summary>
-    /// Base name all suggested saves share: source stem + export kind, e.g.
-    /// "mostek-kosztorys"; the kind token alone when there is no source stem.
-    /// </summary>
-    private static string SuggestedBody(string sourcePath, CysatorExportKind kind)
+    /// The kinds ordered so the longest file token is tried first; "kosztorys-przedmiar" must be
+    /// matched before its shorter "przedmiar" tail.
+    /// </summary>
+    private static readonly CysatorExportKind[] KindsLongestTokenFirst =
+    {
+        CysatorExportKind.EstimateWithBillOfQuantities,
+        CysatorExportKind.Estimate,
+        CysatorExportKind.BillOfQuantities,
+    };
+
+    /// <summary>
+    /// Base name all suggested saves share: base stem + export kind, e.g.
+    /// "mostek-kosztorys"; the kind token alone when there is no base stem.
+    /// </summary>
+    private static string SuggestedBody(string baseStem, CysatorExportKind kind)
     {
         var token = FileToken(kind);
+        if (!string.IsNullOrWhiteSpace(baseStem))
+            return baseStem + "-" + token;
+
+        return token;
+    }
+
+    /// <summary>
+    /// Suggested save name for the extension: a kind token (and copy number) the source name
+    /// already ends with is replaced, not repeated; when the result would be the open file's
+    /// own name, the next copy number is offered, e.g. "mostek-kosztorys-2.cysator".
+    /// </summary>
+    private static string SuggestedName(string sourcePath, CysatorExportKind kind, string extension)
+    {
         // A null or empty path gives an empty stem, so the name falls back to the kind token, e.g.
         // "przedmiar.cysator".
         var stem = Path.GetFileNameWithoutExtension(sourcePath ?? string.Empty);
-        if (!string.IsNullOrWhiteSpace(stem))
-            return stem + "-" + token;
-
-        return token;
-    }
-
-    /// <summary>Suggested .cysator save target — kind-aware, never the PDF name.</summary>
+        var baseStem = BaseStem(stem, out var copy);
+        var body = SuggestedBody(baseStem, kind);
+        // The name the open file would have if it had been suggested here for this kind and
+        // extension; a match means the plain suggestion is the open file itself, which
+        // TryExplainSavePath refuses, so the next copy number is offered instead.
+        var openAsSuggested = body
+            + (copy > 1 ? "-" + copy.ToString(CultureInfo.InvariantCulture) : string.Empty)
+            + extension;
+        var openName = Path.GetFileName(sourcePath ?? string.Empty);
+        if (openAsSuggested.Equals(openName, StringComparison.OrdinalIgnoreCase))
+            return body + "-" + (copy + 1).ToString(CultureInfo.InvariantCulture) + extension;
+
+        return body + extension;
+    }
+
+    /// <summary>
+    /// Source stem without a trailing kind token and, after one, a copy number: "mostek-kosztorys"
+    /// gives "mostek", "mostek-kosztorys-3" gives "mostek" with copy 3, "przedmiar" gives "".
+    /// A stem with no kind token comes back unchanged with copy 1.
+    /// </summary>
+    private static string BaseStem(string stem, out int copy)
+    {
+        copy = 1;
+        var dash = stem.LastIndexOf('-');
+        // A number counts as a copy only right after a kind token, so "etap-2" stays as it is.
+        if (dash > 0
+            && int.TryParse(stem.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= 2
+            && number < int.MaxValue
+            && TryStripKindToken(stem[..dash], out var withoutCopy))
+        {
+            copy = number;
+            return withoutCopy;
+        }
+
+        return TryStripKindToken(stem, out var withoutToken) ? withoutToken : stem;
+    }
+
+    /// <summary>
+    /// Removes one trailing "-" + kind token (case-insensitive); a stem that is only a kind
+    /// token becomes empty.
+    /// </summary>
+    private static bool TryStripKindToken(string stem, out string withoutToken)
+    {
+        foreach (var kind in KindsLongestTokenFirst)
+        {
+            var token = FileToken(kind);
+            if (stem.Equals(token, StringComparison.OrdinalIgnoreCase))
+            {
+                withoutToken = string.Empty;
+                return true;
+            }
+
+            var suffix = "-" + token;
+            if (stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                withoutToken = stem[..^suffix.Length];
+                return true;
+            }
+        }
+
+        withoutToken = stem;
+        return false;
+    }
+
+    /// <summary>
+    /// Suggested .cysator save target — kind-aware, never the PDF name, never the open
+    /// file's own name.
+    /// </summary>
     public static string SuggestedCysatorName(string sourcePath, CysatorExportKind kind) =>
-        SuggestedBody(sourcePath, kind) + ".cysator";
-
-    /// <summary>Suggested PDF save target — same source-derived body.</summary>
+        SuggestedName(sourcePath, kind, ".cysator");
+
+    /// <summary>
+    /// Suggested PDF save target — same source-derived body, never the open file's own name.
+    /// </summary>
     public static string SuggestedPdfName(string sourcePath, CysatorExportKind kind) =>
-        SuggestedBody(sourcePath, kind) + ".pdf";
+        SuggestedName(sourcePath, kind, ".pdf");
 
     /// <summary>
     /// One source of truth for chosen-save-path safety:
